The analytics manager signs a profile in at startup and lets other code sign profiles in and off, but it never remembers who is signed in. Game code has no way to ask which user id and provider the analytics session is attributed to, or whether any profile is signed in at all. On quit it also sends a sign-off unconditionally, even when the game has already signed the profile off. The manager should keep track of the current profile, expose the user id, the provider and the signed-in state to callers, and send the quit-time sign-off only when a profile is still signed in.

Today the manager is a thin pass-through. `Start` calls `GA.ProfileSignIn` directly with whatever `ADSDK.Instance().GetSystemAccount()` returns. The public `ProfileSignIn` overloads and `ProfileSignOff` forward straight to `GA`. `OnApplicationQuit` always calls `GA.ProfileSignOff()`. No state is kept anywhere. So the manager, which is the one place in the game that owns the profile session, cannot say which id it signed in. The class is reached as a singleton, so this state belongs in it and not in each caller.

The unconditional sign-off on quit follows from that gap. If gameplay code calls `ProfileSignOff` earlier, for example when the player logs out, quitting sends a second sign-off for a session that is already closed. The header comment says quit signs off "that profile", meaning the one Start signed in. Once callers can sign in a different id through the public overloads, that is no longer exactly true either.

I want the manager to record the session in the methods that already define it. Both `ProfileSignIn` overloads record the id and provider and mark the profile signed in. `ProfileSignOff` clears all of that. `Start` then goes through the one-argument `ProfileSignIn` wrapper instead of calling `GA.ProfileSignIn` itself, so the startup sign-in is recorded the same way. The SDK still gets the same single call with the same argument. `OnApplicationQuit` calls the wrapper `ProfileSignOff` only while a profile is signed in. Three read-only properties expose the state: `CurrentUserId`, `CurrentProvider` and `IsSignedIn`. The public method names and signatures stay as they are, and nothing that callers pass today changes meaning. The existing `Init()` call and the `CumulateVarMinus` call in tests behave exactly as now.

I keep a separate `signedIn` flag instead of deriving the state from `currentUserId != null`. `GetSystemAccount` may return null or an empty string on some devices. `GA.ProfileSignIn` is still called with that value today, and the SDK treats it as a sign-in. If the state were derived from the id, the manager would report "not signed in" while the SDK thinks otherwise, and quit would skip the sign-off. With the flag, a sign-in with a null id still counts as signed in and still gets signed off on quit. This mirrors what happens today. I am not adding validation of the id; that would change what reaches the SDK, and the task does not ask for it.

The one-argument `ProfileSignIn` sets `currentProvider` to null. Otherwise a provider from an earlier two-argument sign-in would linger next to an unrelated user id. A second sign-in without a sign-off in between simply overwrites the recorded id. I do not insert an implicit sign-off there, because that would add an SDK call callers do not make today. `CurrentProvider` is therefore "the provider of the latest sign-in".

Take a run where `GetSystemAccount()` returns "1001". Today, after `Start`, nothing in the manager reflects that. After quit, `GA.ProfileSignOff()` has been sent once. With the new code, after `Start` `CurrentUserId` is "1001", `CurrentProvider` is null and `IsSignedIn` is true. Suppose the game then calls `ProfileSignIn("guest", "wx")`. The properties now read "guest", "wx" and true, and quit sends one sign-off for that session. In a second run the game calls `ProfileSignOff()` before the player quits. Today `GA.ProfileSignOff()` is sent twice, once by that call and once by `OnApplicationQuit`. With the new code it is sent once, and at quit `IsSignedIn` is false, so `OnApplicationQuit` does nothing.

Apart from the state handling, the only other change is in the comments. The file header says quit signs off "that profile", and the summary on `OnApplicationQuit` says it ends the session Start signed in. Both become inaccurate, so I reword them to say quit signs off whichever profile is still signed in. The comment about `ADSDK.Instance()` being dereferenced without a null check stays true and stays in place.

A test should sign in through both overloads and check the three properties after each call, including that the one-argument overload clears a previous provider. It should also call `ProfileSignOff` and check that the state is cleared. Checking that quit sends exactly one sign-off, or none after an explicit sign-off, probably needs a fake `GA` layer that still has to be checked for in the test setup. The property checks alone cover the bookkeeping.

@@ -1,8 +1,9 @@
 /*
  * Routes game analytics through the SDK's Analytics and GA classes, as a scene singleton reached
  * through Singleton<UMengMgr>.Instance(). On Start it starts the session for the configured key
- * and channel, then signs in a profile using the account id from ADSDK. On quit it signs that
- * profile off. The remaining methods pass page, custom-event, payment, item, virtual-currency,
+ * and channel, then signs in a profile using the account id from ADSDK. It remembers the profile
+ * that is currently signed in, and on quit it signs off whichever profile is still signed in, if
+ * any. The remaining methods pass page, custom-event, payment, item, virtual-currency,
  * level, profile and user-level calls straight through to the SDK.
  */
 using UnityEngine;
@@ -15,12 +16,41 @@
 /// </summary>
 public class UMengMgr : Singleton<UMengMgr>
 {
+    // State of the profile signed in through this manager.
+    private bool signedIn;
+    private string currentUserId;
+    private string currentProvider;
+
+    /// <summary>
+    /// The user id passed to the latest profile sign-in, or null after sign-off or before any sign-in.
+    /// </summary>
+    public string CurrentUserId
+    {
+        get { return currentUserId; }
+    }
+
+    /// <summary>
+    /// The provider passed with the latest sign-in, or null if it was signed in without one.
+    /// </summary>
+    public string CurrentProvider
+    {
+        get { return currentProvider; }
+    }
+
+    /// <summary>
+    /// True from a profile sign-in until the next sign-off.
+    /// </summary>
+    public bool IsSignedIn
+    {
+        get { return signedIn; }
+    }
+
     void Start()
     {
         Analytics.StartWithAppKeyAndChannelId("YOUR_UMENG_APP_KEY", "安卓");
         // ADSDK.Instance() must return a usable object here, because its result is dereferenced
         // without a null check.
-        GA.ProfileSignIn(ADSDK.Instance().GetSystemAccount());
+        ProfileSignIn(ADSDK.Instance().GetSystemAccount());
 
     }
 
@@ -34,11 +64,15 @@
     }
 
     /// <summary>
-    /// Ends the profile session that Start signed in.
+    /// Ends the profile session that is still signed in, if any, so a profile already signed off
+    /// through ProfileSignOff is not signed off a second time.
     /// </summary>
     private void OnApplicationQuit()
     {
-        GA.ProfileSignOff();
+        if (signedIn)
+        {
+            ProfileSignOff();
+        }
     }
 
     // 页面开始
@@ -131,16 +165,25 @@
     public void ProfileSignIn(string userId)
     {
         GA.ProfileSignIn(userId);
+        signedIn = true;
+        currentUserId = userId;
+        currentProvider = null;
     }
 
     public void ProfileSignIn(string userId, string provider)
     {
         GA.ProfileSignIn(userId, provider);
+        signedIn = true;
+        currentUserId = userId;
+        currentProvider = provider;
     }
 
     public void ProfileSignOff()
     {
         GA.ProfileSignOff();
+        signedIn = false;
+        currentUserId = null;
+        currentProvider = null;
     }
 
     public void SetUserLevel(int level)
